The lobby's oil timer shows only how long until the next single oil arrives. A player who is missing several has to work out alone when the tank will be full. Add an option, off by default and switchable per scene, that also shows the time until oil is completely recharged in the same timer text. With it off, the timer must read exactly as today.

The countdown turns `_remainTimeForOilCharge` into minutes and zero-padded seconds, writes the result to `cp_labelOfRemainTime` and then decrements the counter. That counter covers only the oil being charged right now. Nothing in the text reflects how many more are missing, so a player one short of the maximum and a player three short see the same string. The missing piece is simple arithmetic: each further oil after the current one costs another `DF.TIME_OIL_CHARGEABLE` seconds.

I put the total in the existing label, in brackets after the current time, rather than giving it a label of its own. A second label would have to be wired up in the scene and reset whenever charging stops, while the present one already carries the countdown and is probably reset to a zero time elsewhere when oil is full. The longer text may not fit every layout, so a public `isShowFullChargeTime` on the component, false by default, lets each scene choose. Scenes that leave it alone keep their current text.

Take 245 seconds left with three oils missing, and suppose the charge period is 600 seconds. The present lines give "4 : 05". With the option off the new lines give the same. With it on, the total is 245 plus two further periods, 1445 seconds, and the label reads "4 : 05 (24 : 05)". With only one oil missing, the full time equals the time already displayed, so I leave the brackets out and the label stays "4 : 05". The same condition, more than one missing, also keeps a negative total from appearing if the stored count is already at the maximum when a tick runs.

The count has to be read on every tick, not once when the countdown starts, because oil can probably be bought with batteries while the timer is running; reading it each time means the total is right again at the next tick. It costs one extra `GetOilCount()` call per tick, and only while the option is on. Both times need the same formatting, so I move the minute and second split into a small private helper and use it for each. The spacing around the colon and the padding carry over unchanged, and long totals simply show more than 59 minutes, just as the present format would.

A test should pin the label with the option off, then with it on for several missing oils and for exactly one missing. A further case should raise the oil count between two ticks and check that the bracketed time drops by one period in addition to the elapsed second. I also want a value with fewer than ten seconds in both parts, so that the padding is covered for each of them.

@@ -18,6 +18,7 @@
 
 
 	public GameObject buttonOfOilChargeOBJ;
+	public bool isShowFullChargeTime = false; //켜면 오일이 전부 찰때까지 남은시간도 괄호안에 같이 보여준다
 	private long _remainTimeForOilCharge;
 	
 	private  BBActionManager cp_actionManager;
@@ -403,10 +404,26 @@
 		}
 		
 		
-		int _resultForMin = (int)(_remainTimeForOilCharge / 60); //몫이 분이됨
-		int _resultForSec = (int)(_remainTimeForOilCharge - ( _resultForMin * 60));
-		
-		string _finalTimeString;
+		string _finalTimeString = GetTimeString(_remainTimeForOilCharge);
+		
+		//옵션이 켜져있으면 오일이 전부 찰때까지 남은시간을 뒤에 붙여준다.
+		if(isShowFullChargeTime){
+			int _needOilCounts = GlobalConfig.COUNT_OF_MAX_OIL - GetOilCount();
+			if(_needOilCounts > 1){ //한개만 부족하면 같은 시간이므로 붙이지 않는다.
+				long _fullChargeTime = _remainTimeForOilCharge + (long)(_needOilCounts - 1) * DF.TIME_OIL_CHARGEABLE;
+				_finalTimeString += " (" + GetTimeString(_fullChargeTime) + ")";
+			}
+		}
+		
+		cp_labelOfRemainTime.text = _finalTimeString;
+		_remainTimeForOilCharge--;
+	}
+	
+	//초단위 시간을 "분 : 초" 문자열로 바꿔준다.
+	private string GetTimeString(long _timeSec){
+		int _resultForMin = (int)(_timeSec / 60); //몫이 분이됨
+		int _resultForSec = (int)(_timeSec - ( _resultForMin * 60));
+		
 		string _tmpSecStr = string.Empty;
 		if(_resultForSec < 10){
 			_tmpSecStr = "0" + _resultForSec.ToString();
@@ -414,9 +431,7 @@
 			_tmpSecStr = _resultForSec.ToString();
 		}
 		
-		_finalTimeString = string.Empty + _resultForMin + " : " + _tmpSecStr;
-		cp_labelOfRemainTime.text = _finalTimeString;
-		_remainTimeForOilCharge--;
+		return string.Empty + _resultForMin + " : " + _tmpSecStr;
 		
 	}
 	//[OEL ACTION METHODS=============================]
